The tag editing control repeats its own steps. Edit and Add each build the same dialog, check for the same OK result and apply it the same way. SetBusy spells out all three buttons twice. SetTags and RefreshButtonStates reach the button rules by calling a selection event handler with made-up arguments, and Remove copies its selection by hand through an array. A change to any of these rules can easily be made in one place and missed in another. Each rule should be stated once, with no change in what users or callers notice.

I start with the two dialog handlers, because the repetition is plainest there. btnEdit_Click and btnAdd_Click both construct an EditTag from TaggingOptions.ToDictionary(lstTags.Items), both compare ShowDialog with DialogResult.OK, and both then call TaggingOptions.Add and OnTagsChanged. The only real difference is that Edit fills in the key and the old value from the selected row before the dialog opens. The comment explaining that a cancel leaves the list alone stands only in the Edit handler, although the same rule governs Add.

The second awkward spot is button enabling. The rule itself is short: Remove is enabled when SelectedItems.Count is above 0, and Edit when it is exactly 1. Today that rule lives inside OnSelected, which has the signature of an event handler. SetTags and RefreshButtonStates need the rule but have no event to report, so they call the handler with this and EventArgs.Empty. Neither argument is read, so nothing breaks, but the call suggests a selection event that never happened.

RefreshButtonStates already has the right name and shape for the rule: it takes no arguments and its summary describes exactly that recomputation. So I let it hold the two assignments, and OnSelected and SetTags call it. The dependency then points the sensible way, from the event to the rule. I consider a new private method with both RefreshButtonStates and OnSelected forwarding to it, but that only adds a name for something that already has one.

SetBusy is the third place. One branch sets btnEdit, btnRemove and btnAdd to false; the other sets the same three from _buttonModify, _buttonRemove and _buttonAdd. If a fourth button ever joins them, both lists have to grow together, and a slip would leave a button active while the control is busy or dead afterwards. A small private SetButtonsEnabled taking edit, remove and add states writes the three properties once, and each branch passes its values.

I could go further there and put the buttons in an array with a matching array of saved states. That needs a declared element type for the buttons and turns named states into positions, which reads worse for three items. Three bool parameters keep the pairing between _buttonModify and btnEdit visible at the call, and I leave the saved fields as they are. The order of assignment also stays Edit, Remove, Add, so any focus movement caused by disabling a focused button should follow the same sequence.

I also decide not to route RefreshButtonStates through SetButtonsEnabled. The selection rule says nothing about Add, so it would have to pass btnAdd.Enabled back to itself merely to fill a parameter. It also sets Remove before Edit, and I see no reason to disturb that. These are two different jobs that happen to touch some of the same buttons, and joining them would create a false link between them.

For the dialogs I use two helpers rather than one. CreateTagDialog builds the EditTag from the current rows, and ShowTagDialog shows it and applies an OK result. Edit puts its prefill between the two; Add simply passes one to the other. A single method taking a nullable row would also work, but it needs a branch on whether there is a row, which brings the difference between Edit and Add back inside the shared code. Keeping the prefill in btnEdit_Click leaves that difference where a reader looks for it.

Order matters a little in Edit. The handler reads lstTags.SelectedItems[0] before it builds the dialog, and that stays so: with an empty selection it still fails at the index, before any EditTag exists. It also still reads item.SubItems[1].Text directly, so a row lacking a second subitem still throws there. I do not soften either case, because this work is meant to leave results and exceptions alone.

Take a list holding env with value prod, with that row selected. Under the present code Edit builds the dialog, calls SetKeyValue with env and SetOldKeyValue with prod, and on OK calls TaggingOptions.Add once and raises TagsChanged once. Under the new code the same calls happen in the same order, the last two through ShowTagDialog. On Cancel the present code falls past its if, and the new code returns early; either way the handler neither calls Add nor raises the event.

Now take SetBusy with nothing selected, so Edit and Remove are disabled and Add is enabled. SetBusy(true) stores false, false and true, then turns all three off; today that is three assignments, afterwards it is SetButtonsEnabled(false, false, false). SetBusy(false) then puts back false, false and true under both versions. Two true calls in a row still store the disabled states the second time, so the need to pair the calls remains exactly as it was.

There is one interaction I deliberately leave alone. If the selection changes between SetBusy(true) and SetBusy(false), the selection rule still recomputes Edit and Remove and can turn them on again during the busy period. The present OnSelected does this and the new RefreshButtonStates does it too. Making the rule aware of the busy state may be worth doing, but it would be a visible change and belongs in a task of its own.

In btnRemove_Click the copy of the selection has to stay, since removing rows changes the live SelectedItems collection during the loop, as the comment says. What I drop is the sizing of an array and the separate CopyTo. Iterating over SelectedItems.Cast<ListViewItem>().ToArray() takes the whole snapshot before the first removal and keeps the selection order. ToArray is the essential part: without it the sequence would be read lazily while rows disappear. Cast and ToArray are standard System.Linq, so no dependency is added.

The handler names and signatures stay as they are, because the designer code probably attaches the events by those names. RefreshButtonStates stays internal and parameterless, and SetBusy keeps its public signature. The comments move with their rules: the one on SelectedItems[0] goes with the two assignments, and the one on OK and cancel becomes the summary of ShowTagDialog, where it now covers both ways in. I also leave the lifetime of the dialog alone; the present handlers do not dispose it, and changing that is a separate question.

A test should pin the visible outcomes rather than the helpers. With zero, one and two rows selected, RefreshButtonStates should leave Remove and Edit at false and false, true and true, and true and false. A paired SetBusy should restore a mixed state such as the one above, and SetTags should end with Edit and Remove off. Removing two selected rows out of three should leave the third. The dialog paths are harder to automate because ShowDialog blocks, so I would check by hand that OK and Cancel behave alike from Add and Edit.

@@ -33,10 +33,7 @@
 
         void OnSelected(object sender, EventArgs e)
         {
-            // Remove needs a non-empty selection; Edit needs exactly one row, since btnEdit_Click
-            // reads SelectedItems[0].
-            btnRemove.Enabled = lstTags.SelectedItems.Count > 0;
-            btnEdit.Enabled = lstTags.SelectedItems.Count == 1;
+            RefreshButtonStates();
         }
         /// <summary>
         /// Button states saved by SetBusy(true) and put back by SetBusy(false).
@@ -57,17 +54,22 @@
                 _buttonRemove = btnRemove.Enabled;
                 _buttonAdd = btnAdd.Enabled;
 
-                btnEdit.Enabled = false;
-                btnRemove.Enabled = false;
-                btnAdd.Enabled = false;
-
+                SetButtonsEnabled(false, false, false);
             }
             else
             {
-                btnEdit.Enabled = _buttonModify;
-                btnRemove.Enabled = _buttonRemove;
-                btnAdd.Enabled = _buttonAdd;
+                SetButtonsEnabled(_buttonModify, _buttonRemove, _buttonAdd);
             }
+        }
+
+        /// <summary>
+        /// Sets all three buttons together. SetBusy passes either all false or the states it saved.
+        /// </summary>
+        void SetButtonsEnabled(bool edit, bool remove, bool add)
+        {
+            btnEdit.Enabled = edit;
+            btnRemove.Enabled = remove;
+            btnAdd.Enabled = add;
         }
 
         public TagDictionary GetTags()
@@ -95,45 +97,52 @@
 
             // Clear drops the selection, so this leaves Edit and Remove disabled until a row is
             // picked.
-            OnSelected(this, EventArgs.Empty);
+            RefreshButtonStates();
         }
 
         void btnEdit_Click(object sender, EventArgs e)
         {
             var item = lstTags.SelectedItems[0];
-            // The dialog is built from a dictionary of all current rows.
-            var editTag = new  EditTag (TaggingOptions.ToDictionary(lstTags.Items));
+            var editTag = CreateTagDialog();
             editTag.SetKeyValue(item.SubItems[0].Text);
             editTag.SetOldKeyValue(item.SubItems[1].Text);
 
-            // Only an OK result writes back through TaggingOptions.Add and raises TagsChanged;
-            // cancelling leaves the list as it was.
-            if (editTag.ShowDialog() == DialogResult.OK)
-            {
-                TaggingOptions.Add(lstTags, editTag);
-                OnTagsChanged();
-            }
+            ShowTagDialog(editTag);
         }
 
         void btnAdd_Click(object sender, EventArgs e)
         {
-            var editTag = new EditTag(TaggingOptions.ToDictionary(lstTags.Items));
+            ShowTagDialog(CreateTagDialog());
+        }
 
-            if (editTag.ShowDialog() == DialogResult.OK)
+        /// <summary>
+        /// Builds the dialog that both Add and Edit open, from a dictionary of all current rows.
+        /// </summary>
+        EditTag CreateTagDialog()
+        {
+            return new EditTag(TaggingOptions.ToDictionary(lstTags.Items));
+        }
+
+        /// <summary>
+        /// Only an OK result writes back through TaggingOptions.Add and raises TagsChanged;
+        /// cancelling leaves the list as it was.
+        /// </summary>
+        void ShowTagDialog(EditTag editTag)
+        {
+            if (editTag.ShowDialog() != DialogResult.OK)
             {
-                TaggingOptions.Add(lstTags, editTag);
-                OnTagsChanged();
+                return;
             }
+
+            TaggingOptions.Add(lstTags, editTag);
+            OnTagsChanged();
         }
 
         void btnRemove_Click(object sender, EventArgs e)
         {
             // The selection is copied first because removing rows changes the live SelectedItems
             // collection during the loop.
-            var items = new ListViewItem[lstTags.SelectedItems.Count];
-            lstTags.SelectedItems.CopyTo(items, 0);
-
-            foreach (var item in items)
+            foreach (var item in lstTags.SelectedItems.Cast<ListViewItem>().ToArray())
             {
                 lstTags.Items.Remove(item);
             }
@@ -141,12 +150,16 @@
         }
 
         /// <summary>
-        /// Lets code in the assembly recompute Edit and Remove enabling after changing the list
-        /// from outside.
+        /// Recomputes Edit and Remove enabling from the rows selected now. It runs on every
+        /// selection change and at the end of SetTags, and code in the assembly can call it after
+        /// changing the list from outside.
         /// </summary>
         internal void RefreshButtonStates()
         {
-            OnSelected(this, EventArgs.Empty);
+            // Remove needs a non-empty selection; Edit needs exactly one row, since btnEdit_Click
+            // reads SelectedItems[0].
+            btnRemove.Enabled = lstTags.SelectedItems.Count > 0;
+            btnEdit.Enabled = lstTags.SelectedItems.Count == 1;
         }
     }
 }
